The crop control produces a wrong crop when it is too small to show the image. If it is narrower than 20 px or shorter than 50 px, the crop box gets a zero or negative size. Pressing OK then yields a mirrored or blank picture, or one taken from outside the image. The control should stay sane at any size, and OK should still return a sensible screen-sized crop.

LayoutCut scales the image by the smaller of (Width - 20) / imageWidth and (Height - 50) / imageHeight. Nothing stops that factor from being zero or negative. It happens when the control is collapsed, docked into a tiny area, or laid out before it has a real size. The negative factor then flows everywhere. The display size, imageRect and the fit factor for cutRect all go negative, and cutRect ends up with a negative width and height. CutOver divides myImage.Width by imageRect.Width. With a width of zero that gives infinity and NaN offsets. With a negative width every source coordinate flips sign.

Take a 1280x720 image in a 15x300 control with the 320x240 output. The area is -5/1280 = -0.0039, so the shown size is -5 x -2.81, and imageRect starts at (10, 131.4). The fit is min(-0.0156, -0.0117) = -0.0156, so cutRect is 5 px wide and 3 px high, both negative. CutOver then computes area = -256 and a source of about (0, 104, 1280, 768). That region runs 152 rows past the bottom of a 720-row image, so the output is distorted. A positive but tiny factor also goes wrong. With a control 21 px wide, the box becomes 0 x 0, the source is empty, and OK returns a blank 320x240 bitmap.

I want to fix this in two places. In LayoutCut, a non-positive factor means nothing can be shown. I will reset imageRect and cutRect to empty, invalidate and return early, so no negative rectangles exist. The buttons are still placed first, as they are today. An empty cutRect also means OnMouseDown never starts a drag, so the clamp in OnMouseMove never works against a degenerate box.

In CutOver, I will only trust the display mapping when imageRect.Width and both cutRect sides are positive. Otherwise I will crop from the source directly. I will use the largest region with the CutSize aspect, anchored at the top-left of the image. This is the same default placement LayoutCut gives the box when there is room, so OK means the same thing it would mean at a normal size. For the 1280x720 example, the fit is min(1280/320, 720/240) = 3, so the source becomes (0, 0, 960, 720) and is scaled to 320x240. Returning null instead would look like a cancel to the callback, which is probably not what the caller expects from OK. The existing drag, clamp and cancel paths are untouched.

Edge cases: a factor of exactly zero is handled by the LayoutCut guard. A tiny positive factor that truncates cutRect to zero width or height is handled by the CutOver fallback. Square outputs work the same way, because CutSize is read in both places. The float casts in the fallback keep the division from becoming integer division.

A test should set a 1280x720 bitmap on a control sized 15x300, click buttonOK, and check two things. The callback must receive a 320x240 bitmap, and its content must come from the image's top-left 960x720 region. A second case should size the control 21 px wide and check that the result is not blank.

@@ -80,6 +80,15 @@
             // the button strip. For example, a 1280x720 image in a 700x500 control gives
             // min(0.531, 0.625) = 0.531, shown as 680x382.5.
             float area = Math.Min((this.Width - 20f) / this.myImage.Width, (this.Height - 50f) / this.myImage.Height);
+            // A control narrower than 20 px or shorter than 50 px leaves no room for the image. The
+            // factor would be zero or negative and produce inverted rectangles, so both are emptied.
+            if (area <= 0)
+            {
+                this.imageRect = RectangleF.Empty;
+                this.cutRect = Rectangle.Empty;
+                this.Invalidate();
+                return;
+            }
             SizeF size = new SizeF(this.myImage.Width * area, this.myImage.Height * area);
             this.imageRect = new RectangleF((this.Width - size.Width) / 2, (this.Height - 40 - size.Height) / 2, size.Width, size.Height);
             // The crop box is the largest box with the output aspect ratio that fits the shown
@@ -95,11 +104,23 @@
             Bitmap bitmap = null;
             if (isOK && this.myImage != null)
             {
-                // This converts display pixels back to source pixels. One factor serves both axes
-                // because the display keeps the image's aspect; in the example it is 1280/680 ≈
-                // 1.88.
-                float area = this.myImage.Width / this.imageRect.Width;
-                RectangleF source = new RectangleF((this.cutRect.X - this.imageRect.X) * area, (this.cutRect.Y - this.imageRect.Y) * area, this.cutRect.Width * area, this.cutRect.Height * area);
+                RectangleF source;
+                if (this.imageRect.Width > 0 && this.cutRect.Width > 0 && this.cutRect.Height > 0)
+                {
+                    // This converts display pixels back to source pixels. One factor serves both axes
+                    // because the display keeps the image's aspect; in the example it is 1280/680 ≈
+                    // 1.88.
+                    float area = this.myImage.Width / this.imageRect.Width;
+                    source = new RectangleF((this.cutRect.X - this.imageRect.X) * area, (this.cutRect.Y - this.imageRect.Y) * area, this.cutRect.Width * area, this.cutRect.Height * area);
+                }
+                else
+                {
+                    // The control is too small to show a usable box, so the crop uses the default
+                    // placement directly in source pixels: the largest CutSize-shaped region at the
+                    // image's top-left, e.g. 960x720 of a 1280x720 image for 320x240.
+                    float fit = Math.Min((float)this.myImage.Width / this.CutSize.Width, (float)this.myImage.Height / this.CutSize.Height);
+                    source = new RectangleF(0, 0, this.CutSize.Width * fit, this.CutSize.Height * fit);
+                }
                 // The output is always CutSize whatever the source resolution. Cancel, or OK with
                 // no image, passes null instead.
                 bitmap = new Bitmap(this.CutSize.Width, this.CutSize.Height);
